When the exit popup is open, pressing Escape (the Android back button) again does not close it. Instead it shows the popup again, queues another pair of slide tweens on the container, and disables the menu buttons a second time. The only way out is the popup's "nothing" choice.

A second Escape press while the popup is up should dismiss it, exactly as that choice does. Designers should be able to switch this off in the inspector to keep today's behaviour. The Play/Rate/More button list should live in one place, so that the open and close paths cannot drift apart.

Today Update reacts to every Escape key-down in the same way. It activates popup, schedules two iTween.MoveTo calls on cont (one to local x -14.19 over 2 seconds, one back to 13.97 after a 2.2 second delay), and disables the tk2dButton on Play, Rate and More. Nothing checks whether the popup is already showing. On a phone, Escape is the back key, and the natural reading of a second back press is "go back out of this dialog". Here it instead piles another two tweens onto cont and leaves the user stuck until they tap choice 3 of exit_btns.

Choice 3 is the existing "dismiss" path: it logs "nthng", hides popup, and re-enables the same three buttons. The header comment warns that this case and the Escape path must name the same objects, because the three GameObject.Find lines are written out twice, once with false and once with true. That duplication is the second weakness. If a fourth menu button were ever added to one block and not the other, it would stay disabled forever.

I plan to give Update a branch. When Escape goes down and popup.activeSelf is already true, it dismisses instead of reopening. The dismissal needs to be the very same thing choice 3 does, so I move it into a small private ClosePopup method that hides popup and then restores the buttons, in the same order case 3 uses today. Case 3 keeps its Debug.Log and then calls ClosePopup. The button toggling itself goes into a SetMenuButtons(bool) helper that holds the three Find calls once. The Escape-open path calls it with false and ClosePopup calls it with true, so the two sides can no longer disagree. The comment about GameObject.Find only returning active objects moves with those lines into the helper, because it still applies there.

I also want the new behaviour to be optional. A public escapeClosesPopup field, defaulting to true, lets a scene keep the old behaviour by unticking it. When it is false, the early branch is skipped and the rest of the Escape handling runs exactly as before. The scene setup does AddComponent<exit_script>() on the menu object, so it gets the default and therefore the toggle. Popup, cont and the public ExitLinks signature are untouched, so nothing else in the program needs changing.

I considered making ClosePopup also move cont back or stop its tweens. The existing case 3 comment says explicitly that cont keeps the position its second tween gave it, and changing that would be a separate decision about the animation. Closing by Escape therefore behaves exactly like choice 3: the tweens already scheduled keep running, and cont still ends at local x 13.97. I also considered checking popup.activeInHierarchy, but activeSelf is what SetActive controls, and it matches what this script itself toggles.

Take two Escape presses a second apart. Today, the first shows the popup, starts the two tweens and disables the buttons. The second calls SetActive(true) again (no change), queues two more MoveTo calls on cont (which iTween probably runs alongside the first pair), and disables the buttons again, so the popup stays. With the new lines, the first press does the same as before. The second finds popup.activeSelf true, hides the popup, re-enables Play, Rate and More, and returns without adding tweens. The original pair finishes its slide out and back. A third press reopens the popup with a fresh pair of tweens, as the first did.

The return inside the Escape branch only ends that frame's Update, which contains nothing else, so skipping the rest is safe. Because GetKeyDown fires once per key press, holding Escape cannot flicker the popup open and closed every frame. One catch remains: ClosePopup finds the buttons with GameObject.Find, so they must be active when Escape closes the popup. That is the same requirement case 3 already has, so no new failure mode appears.

The header comment describes the old duplication and must be rewritten. It should say that a second Escape closes the popup unless escapeClosesPopup is off, and that both closing paths share ClosePopup. The case 3 comment stays true as written.

A test should pin a few things down. With escapeClosesPopup true, Escape, Escape leaves popup inactive and all three tk2dButton components enabled. With it false, the same sequence leaves popup active and the buttons disabled. exit_btns(3) still produces the inactive popup with enabled buttons, and the other cases of both switches are unaffected.

@@ -1,14 +1,18 @@
 /*
  * Shows an exit popup when Escape is pressed, slides the cont object left and then back, and
- * disables the Play, Rate and More buttons while the popup is up. exit_btns and ExitLinks handle
- * the popup's choices by number. Case 3 of exit_btns undoes the Escape path by hiding the popup
- * and enabling the same three buttons, so both places must name the same objects. The other cases
- * open a link or quit.
+ * disables the Play, Rate and More buttons while the popup is up. Pressing Escape again while the
+ * popup is up closes it, unless escapeClosesPopup is off. exit_btns and ExitLinks handle the
+ * popup's choices by number. Case 3 of exit_btns and a second Escape both go through ClosePopup,
+ * which hides the popup and enables the same three buttons that SetMenuButtons disables. The
+ * other cases open a link or quit.
  */
 using UnityEngine;
 
 public class exit_script : MonoBehaviour {
     public GameObject popup, cont;
+    // When true, Escape pressed while the popup is up closes it like choice 3 of exit_btns.
+    // When false, every Escape press opens the popup and starts the tweens again.
+    public bool escapeClosesPopup = true;
     
 	// Use this for initialization
 	void Start () {
@@ -21,6 +25,11 @@
        // once.
        if(Input.GetKeyDown(KeyCode.Escape))
         {
+            if (escapeClosesPopup && popup.activeSelf)
+            {
+                ClosePopup();
+                return;
+            }
             popup.SetActive(true);
             // The two tweens on cont run one after the other. The first reaches local x -14.19
             // after 2 seconds. The second waits 2.2 seconds, so it starts 0.2 seconds after the
@@ -29,11 +38,7 @@
                 "islocal", true, "easetype", iTween.EaseType.linear));
             iTween.MoveTo(cont, iTween.Hash("x", 13.97f, "time", 2,
                 "delay", 2.2f, "islocal", true, "easetype", iTween.EaseType.linear));        
-            // GameObject.Find only returns active objects, so each named button must exist and be
-            // active here. Otherwise GetComponent is called on null and throws.
-            GameObject.Find("Play").GetComponent<tk2dButton>().enabled = false;
-            GameObject.Find("Rate").GetComponent<tk2dButton>().enabled = false;
-            GameObject.Find("More").GetComponent<tk2dButton>().enabled = false;
+            SetMenuButtons(false);
         }
     }
 
@@ -48,15 +53,27 @@
             case 3: Debug.Log("nthng");
                 // Only the popup and buttons are restored; cont keeps the position its second
                 // tween gave it.
-                popup.SetActive(false);
-                
-                GameObject.Find("Play").GetComponent<tk2dButton>().enabled = true;
-                GameObject.Find("Rate").GetComponent<tk2dButton>().enabled = true;
-                GameObject.Find("More").GetComponent<tk2dButton>().enabled = true;
+                ClosePopup();
                 break;
             case 4: Debug.Log("more"); Application.OpenURL("https://store.example/apps/developer?id=example-studio"); break;
         }
     }
+    // Hides the popup and gives the menu buttons back. cont is left where its tweens put it.
+    void ClosePopup()
+    {
+        popup.SetActive(false);
+        SetMenuButtons(true);
+    }
+
+    // GameObject.Find only returns active objects, so each named button must exist and be
+    // active here. Otherwise GetComponent is called on null and throws.
+    void SetMenuButtons(bool on)
+    {
+        GameObject.Find("Play").GetComponent<tk2dButton>().enabled = on;
+        GameObject.Find("Rate").GetComponent<tk2dButton>().enabled = on;
+        GameObject.Find("More").GetComponent<tk2dButton>().enabled = on;
+    }
+
     public void ExitLinks(int btn)
     {
         // Each value from 1 to 8 opens its own link, and any other value does nothing.
